Every SetString and DeleteKey call in the encrypted PlayerPrefs client calls PlayerPrefs.Save at once. Code that stores or clears several related values, such as a whole purchase record, therefore writes to disk once per value. It also cannot make that group land in a single save. Callers need a way to group writes and deletes so that only one save happens, when the group ends. Groups must nest safely, a group that changed nothing must not save, and the save must still happen if a write in the middle throws. Single writes outside a group must keep saving immediately.

Today the client saves after every mutation. SetString encrypts the value, hands it to PlayerPrefs.SetString under the "DPIAP." prefix, and calls PlayerPrefs.Save at once. DeleteKey does the same after PlayerPrefs.DeleteKey. The header comment states this outright: "SetString and DeleteKey call PlayerPrefs.Save right away." For one value that is the safe behaviour. For a caller storing five related entries it means five full flushes of the preferences store. No intermediate state is ever meant to be read, yet the disk may briefly hold only some of the entries.

The encryption path does not need to change at all. Encrypt and Decrypt, the IV layout, the key derivation and the Base64 format stay exactly as they are, because saved data depends on them. What needs to change is only when PlayerPrefs.Save is called. I route both mutation methods through one private decision point, SaveOrDefer. When no batch is open it calls PlayerPrefs.Save, exactly as now. When a batch is open it only records that a save is pending.

The batch itself is a scope. BeginBatch increments a depth counter and returns an IDisposable. Disposing that object calls EndBatch, which decrements the counter. When the counter reaches zero with a save pending, EndBatch clears the flag and calls PlayerPrefs.Save once. A counter rather than a bool is what makes nesting work. If a helper that batches its own writes is called from inside an outer batch, the inner dispose only takes the depth from 2 to 1, and the single save happens when the outer scope closes.

I considered other shapes. One is a constructor flag that turns off auto-saving and leaves the caller to call a public Save. That changes the constructor that StorageIO uses today, so `new EncryptedDataClient()` would need a default, and it makes forgetting to save a silent data loss. Another is a pair of public Begin and End methods. That is just as easy to unbalance, especially when an exception skips the End. A disposable scope fits the using blocks the file already relies on for Aes, MemoryStream and CryptoStream. With `using (client.BeginBatch())`, the save runs even when something inside throws.

That exception case deserves a clear decision. If Encrypt throws on the third of five writes, the first two are already in PlayerPrefs memory. Dispose then runs during unwinding and saves them. That matches the present behaviour, where those two writes would each have been saved before the third failed. The batch does not pretend to be a transaction and does not roll anything back. PlayerPrefs offers no rollback, and inventing one here would go well beyond the request.

Dispose must be idempotent, or a double dispose would push the depth below the real number of open scopes. The scope object holds a reference to its owner and clears it on the first Dispose, so a second Dispose returns immediately. Because EndBatch is reached only through a scope that has not yet been disposed, the depth never goes negative. Scopes disposed out of order are also fine, since only the count matters and not which scope closes it.

The "only if something changed" rule comes from the pending flag. SaveOrDefer sets it only when called from SetString or DeleteKey. A batch that only read values through GetString or HasKey ends without touching the disk. The flag is cleared before PlayerPrefs.Save runs, so a later batch starts clean even if this one was the outermost.

Two convenience methods make the common case a one-liner and show the intended use. SetStrings takes an enumerable of key/value pairs, and DeleteKeys takes an enumerable of keys. Each opens its own batch and loops over the existing single-value method. Every per-value rule therefore still holds: the null-becomes-empty-string behaviour described in SetString's comment, the prefixing, and a fresh IV per encryption. Because these methods open a batch, they also nest correctly inside a caller's batch. KeyValuePair and IEnumerable of T need System.Collections.Generic, so the change includes that import.

Take two calls, SetString("a", "x") and SetString("b", "y"). Under the present code they trigger two PlayerPrefs.Save calls, one after each SetString. Under the new code, outside any batch, they still trigger two. Inside `using (client.BeginBatch())` they trigger none while the block runs and exactly one when it ends. SetStrings with those same two pairs also gives exactly one. An empty batch, or SetStrings with an empty sequence, gives zero saves. Nested batches with one SetString in the inner scope give no save when the inner scope closes and one when the outer scope closes.

Callers reach this class through StorageIO, which wraps `new EncryptedDataClient()` in an EncryptedDataAccessor. That accessor probably holds it as IEncryptedDataClient. The new methods sit on the class, not the interface, so the accessor and anything typed against the interface behave exactly as before, and the line in StorageIO still compiles and gets the same object. Exposing batching through the interface, or having the accessor use it, is a later step in other files. I leave the interface untouched so no other implementation has to change now.

The comments need updating where the change would make them false. The header comment's claim that SetString and DeleteKey save right away becomes conditional, and the class summary should mention that writes can be grouped. The comment inside SetString about null values stays true, since the storage line is unchanged.

Threading is not a new concern here. PlayerPrefs is meant to be called from Unity's main thread, and the counter and flag are plain fields under the same assumption. I do not add locking, because it would suggest a guarantee that PlayerPrefs itself does not give.

A test should pin down several things. It should check the save count in four cases: no batch, one batch with several writes, an empty batch, and nested batches where the inner scope closes first. It should check that a second Dispose on the same scope does not end an outer batch early. It should check that an exception thrown inside a using block still leaves the earlier writes saved. Finally, it should check that values written in a batch read back through GetString exactly as values written one by one. Counting saves probably needs a seam around PlayerPrefs in the test project, or a check of the on-disk state at each step.

@@ -4,9 +4,12 @@
  * Encrypt puts a fresh random IV in front of the ciphertext and Base64-encodes both together;
  * Decrypt splits the first 16 bytes back off as the IV. GetString returns defaultValue both when
  * the key is absent and when decoding or decryption throws, logging only the second case.
- * SetString and DeleteKey call PlayerPrefs.Save right away.
+ * SetString and DeleteKey call PlayerPrefs.Save right away, unless a batch opened with BeginBatch
+ * is still open; then the save waits until the outermost batch is disposed, and happens only if
+ * something was written or deleted inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +20,7 @@
     /// <summary>
     /// IEncryptedDataClient kept in PlayerPrefs: each value is encrypted with AES under a key
     /// derived from the application's identifier, and stored as Base64 with its random IV in
-    /// front.
+    /// front. Writes can be grouped with BeginBatch so PlayerPrefs is saved once per group.
     /// </summary>
     public class EncryptedDataClient : IEncryptedDataClient
     {
@@ -26,6 +29,10 @@
 
         private readonly byte[] _key;
 
+        // Number of open batches; while above zero, writes mark a save as pending instead of saving.
+        private int _batchDepth;
+        private bool _savePending;
+
         public EncryptedDataClient()
         {
             using (var sha = SHA256.Create())
@@ -42,7 +49,21 @@
             // A null value is stored as an encrypted empty string, so HasKey becomes true and
             // GetString then returns "" rather than defaultValue.
             PlayerPrefs.SetString(KeyPrefix + key, Encrypt(value ?? string.Empty));
-            PlayerPrefs.Save();
+            SaveOrDefer();
+        }
+
+        /// <summary>
+        /// Stores every pair as SetString would, with a single PlayerPrefs.Save at the end.
+        /// </summary>
+        public void SetStrings(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            using (BeginBatch())
+            {
+                foreach (var pair in values)
+                {
+                    SetString(pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +97,52 @@
         public void DeleteKey(string key)
         {
             PlayerPrefs.DeleteKey(KeyPrefix + key);
+            SaveOrDefer();
+        }
+
+        /// <summary>
+        /// Deletes every key as DeleteKey would, with a single PlayerPrefs.Save at the end.
+        /// </summary>
+        public void DeleteKeys(IEnumerable<string> keys)
+        {
+            using (BeginBatch())
+            {
+                foreach (var key in keys)
+                {
+                    DeleteKey(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defers PlayerPrefs.Save for SetString and DeleteKey until the returned scope is
+        /// disposed. Batches nest; only the outermost one saves, and only if something changed.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void SaveOrDefer()
+        {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             PlayerPrefs.Save();
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                PlayerPrefs.Save();
+            }
         }
 
         private string Encrypt(string plainText)
@@ -122,5 +188,28 @@
                 }
             }
         }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private EncryptedDataClient _owner;
+
+            public BatchScope(EncryptedDataClient owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose a no-op, so one scope closes one batch.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
     }
 }
